The win path is only checked in narrow cases. Each test starts from empty prefs and wins once on a single level. Nothing checks three things. First, how progress fills partway through a multi-delivery level. Second, that coins saved from earlier plays are kept and added to. Third, that wins in a row, reached through the win panel's next button, unlock each following level in turn. Nothing checks that losing pays and unlocks nothing, either. These bookkeeping rules decide what a player keeps between sessions. They should be pinned down so a regression in saved progress shows up in the tests.

The level tests already prove a lot about a single win. Winning level 1 with one unlocked raises `unloprefs` to 2, sets `Level2Unlocked`, pays 100 into `coinsPrefs` and counts one ad in `adscoprefs`. Winning level 2 with three unlocked leaves the count at 3 and still pays 100. Doubling turns the 100 into 200, and a second click does nothing more. Every one of these checks starts from prefs where coins are 0. Each is the only win in its test, and most sit on a single-delivery level. So the totals the game keeps across plays are never exercised. That is the part of the game a player notices most when it breaks.

The first gap is inside `WinUnlocksOnlyFromTheHighestLevel`. Level 2 needs two deliveries, `body2-1` and then `body2-2`. The test checks the message and that the second body appears, then goes straight to the second delivery. It never looks at the progress bar midway, and it never confirms that nothing is paid before the level is actually won. The level 1 test shows that a single delivery fills `progress` to 1 a second after arrival. The natural reading is that progress is the share of deliveries done, so after one of two it should be 0.5.

`Deliver` is probably the same Goto, arrive and wait sequence that the level 1 test spells out by hand. In `DoubleCoinsOnce`, a `Deliver` followed by `Run(2)` already leaves a clickable win panel, so `Deliver` probably includes the one-second wait after arrival. I add the half-fill check with two-place precision, as the file does elsewhere. I also check that `coinsPrefs` is still 0 and the win panel is off after the first delivery. After the second delivery, progress should read 1 before the `Run(2)` that brings up the panel.

The second gap is coins from earlier plays. Every win test today sees `coinsPrefs` go from 0 to 100 or 200, so a game that overwrote the total instead of adding to it would pass them all. My new case seeds `coinsPrefs` with 250 and wins level 1. It expects `wincoins` to show this win's "100" while the pref reads 350. After clicking double and running 0.04 s, the text reads "200" and the pref 450. Under a correct game, 250 becomes 350 and then 450. Under an overwriting game it would become 100 and then 200, and this case tells the two apart.

In `DoubleCoinsOnce` I sharpen the same idea from the other side. Before the first click on double, the panel should read "100" and the pref 100. After the second, ignored click, the pref should still be 200, not only the text. Today only the text is rechecked after the second click. A game that disabled the button visually but still added coins would slip through. I keep the existing comment, because it already says the second click changes nothing in text and prefs. The new line makes the prefs half of that sentence true in code as well.

The third gap is consecutive progress. `NextGoesUpAndWrapsAfterTen` only clicks next after switching the win panel on by hand. It never clicks next on a panel produced by a real win, and it never wins the level it arrives at. My chain case starts with `unloprefs` at 1 and wins level 1. It checks the count is 2 and `Level3Unlocked` is still 0, then clicks next. After 0.04 s it expects `letoloPrefs` to be 2, `level2(Clone)` to exist and the win panel to be gone.

It then delivers both level 2 bodies, waits two seconds and checks the panel again. `unloprefs` should now be 3, both `Level2Unlocked` and `Level3Unlocked` should be 1, coins should total 200 and `adscoprefs` should be 2. Each of those numbers follows from the single-win rules the file already asserts, applied twice. The level 3 key is extrapolated from the level 2 key's naming, which is probably how the game builds it from the new unlock count. That still has to be checked against the controller if the case fails.

I chose to drive the second level through the next button rather than calling `Load("Demo", 2)` again. Going through the button also proves that the button sets the selected-level pref and that the reloaded scene starts clean. It starts with no win panel and with progress usable from zero. `Load` would reset things in the test helper's own way and hide any leftover state. The file's `Replay` check already relies on the scene reload giving a fresh controller, so `Deliver` after the next button should act on the new level.

The fourth gap is losses. Two lose paths are exercised in the file: touching a `gameover` trigger, and letting `currentLevelTimer` reach zero. Neither test looks at prefs afterwards. A game that paid or unlocked from the shared end-of-level code would pass them unchanged.

My loss case sets `unloprefs` to 1 and loses level 1 both ways. After each loss it checks that the lose panel is on, the win panel is off, `coinsPrefs` is 0 and `unloprefs` is 1. After the trigger loss it also checks that `Level2Unlocked` is 0. I deliberately make no claim about `adscoprefs` here. The file only says a win counts an ad, and whether a loss does is not something I want to guess at. The interstitial log on a loss is already asserted in the countdown test.

I also considered folding the loss checks into the existing `WarningShowsItsMessageAndGameOverLoses` and `TimerCountsDownBuzzesAndLosesAtZero`. Those tests are about the trigger message and the buzzer timing, though. Putting the unlock pref into them would mix concerns, and they run without a seeded `unloprefs`. A separate case placed right after the warning test keeps each test's purpose readable and lets the loss case set its own prefs.

An edge case worth naming is that `Pref` of a key never written is read as 0. The loss case and the chain case's `Level3Unlocked` check rely on the same default. Another is timing. `Load` runs 0.04 s, and every new wait matches lengths the file already uses for the same step: 0.02 s after a trigger, 0.04 s after next or double, two seconds from the last delivery to the panel. So no new timing assumptions enter.

The header comment lists what the tests read and check. It says deliveries, buttons and ads are covered but nothing about totals across plays. I extend that sentence so it also mentions the coins and unlocks that wins add up to and that losses leave alone. Nothing existing is loosened. Every current assertion stays exactly as it is, and the new checks only add expectations in the same helpers and the same style.

@@ -1,7 +1,8 @@
 /*
  * Drives the Demo scene level by level through the shared GameTest helpers and checks the game's
  * rules from outside: which prefab and timer a load picks, how the countdown and buzzer behave,
- * and what pickups, deliveries, bombs, triggers, buttons and ads change. Each test picks a level
+ * and what pickups, deliveries, bombs, triggers, buttons and ads change, including the coins and
+ * unlocks that wins add up to across plays and that losses leave alone. Each test picks a level
  * through the selected-level pref, advances time with Run and steps through the level with Goto
  * and Click. Timings in the asserts are sums of those Run lengths plus the 0.04 s that each Load
  * already runs. Results are read from active objects, UI text and fills, saved prefs and logged
@@ -124,6 +125,24 @@
 	}
 
 	[Fact]
+	public void WinAddsItsCoinsToTheSavedTotal()
+	{
+		// Coins saved from earlier plays stay; the win adds its 100 on top, the panel still shows
+		// only this win's 100, and doubling adds the same amount once more.
+		PlayerPrefs.SetInt("coinsPrefs", 250);
+		Load("Demo", 1);
+		Deliver("body1-1", 1);
+		Run(2);
+		Assert.True(Active("winpanel"));
+		Assert.Equal("100", Text("wincoins"));
+		Assert.Equal(350, Pref("coinsPrefs"));
+		Click("double");
+		Run(0.04f);
+		Assert.Equal("200", Text("wincoins"));
+		Assert.Equal(450, Pref("coinsPrefs"));
+	}
+
+	[Fact]
 	public void WinUnlocksOnlyFromTheHighestLevel()
 	{
 		// Winning level 2 with 3 already unlocked leaves the count at 3, though coins are still
@@ -133,11 +152,44 @@
 		Deliver("body2-1", 2);
 		Assert.Equal("干得漂亮", Text("message"));
 		Assert.True(Active("body2-2"));
+		// One of level 2's two deliveries fills half the progress bar and pays nothing yet.
+		Assert.Equal(0.5f, Fill("progress"), 2);
+		Assert.Equal(0, Pref("coinsPrefs"));
+		Assert.False(Active("winpanel"));
 		Deliver("body2-2", 2);
+		Assert.Equal(1, Fill("progress"));
 		Run(2);
 		Assert.True(Active("winpanel"));
 		Assert.Equal(3, Pref("unloprefs"));
 		Assert.Equal(100, Pref("coinsPrefs"));
+	}
+
+	[Fact]
+	public void ConsecutiveWinsUnlockEachNextLevelAndAddUpCoins()
+	{
+		// Starting fresh, winning level 1 and then level 2 through the win panel's next button
+		// unlocks each following level in turn, pays 100 coins per win and counts one ad per win.
+		PlayerPrefs.SetInt("unloprefs", 1);
+		Load("Demo", 1);
+		Deliver("body1-1", 1);
+		Run(2);
+		Assert.True(Active("winpanel"));
+		Assert.Equal(2, Pref("unloprefs"));
+		Assert.Equal(0, Pref("Level3Unlocked"));
+		Click("next");
+		Run(0.04f);
+		Assert.Equal(2, Pref("letoloPrefs"));
+		Assert.NotNull(Find("level2(Clone)"));
+		Assert.False(Active("winpanel"));
+		Deliver("body2-1", 2);
+		Deliver("body2-2", 2);
+		Run(2);
+		Assert.True(Active("winpanel"));
+		Assert.Equal(3, Pref("unloprefs"));
+		Assert.Equal(1, Pref("Level2Unlocked"));
+		Assert.Equal(1, Pref("Level3Unlocked"));
+		Assert.Equal(200, Pref("coinsPrefs"));
+		Assert.Equal(2, Pref("adscoprefs"));
 	}
 
 	[Fact]
@@ -231,6 +283,29 @@
 	}
 
 	[Fact]
+	public void LosingPaysAndUnlocksNothing()
+	{
+		// Neither a trigger loss nor running out of time touches coins or the unlock count; only a
+		// win does.
+		PlayerPrefs.SetInt("unloprefs", 1);
+		Load("Demo", 1);
+		Goto("gameover1");
+		Run(0.02f);
+		Assert.True(Active("losepanel"));
+		Assert.False(Active("winpanel"));
+		Assert.Equal(0, Pref("coinsPrefs"));
+		Assert.Equal(1, Pref("unloprefs"));
+		Assert.Equal(0, Pref("Level2Unlocked"));
+		Load("Demo", 1);
+		Game.currentLevelTimer = 0.01f;
+		Run(0.02f);
+		Assert.True(Active("losepanel"));
+		Assert.False(Active("winpanel"));
+		Assert.Equal(0, Pref("coinsPrefs"));
+		Assert.Equal(1, Pref("unloprefs"));
+	}
+
+	[Fact]
 	public void GameButtonsPauseResumeAndLeave()
 	{
 		Load("Demo", 1);
@@ -313,6 +388,8 @@
 		Run(2);
 		// Doubling takes the 100-coin win to 200 in text and prefs and disables the button, so a
 		// second click changes nothing.
+		Assert.Equal("100", Text("wincoins"));
+		Assert.Equal(100, Pref("coinsPrefs"));
 		Click("double");
 		Run(0.04f);
 		Assert.Equal("200", Text("wincoins"));
@@ -321,6 +398,7 @@
 		Click("double");
 		Run(0.04f);
 		Assert.Equal("200", Text("wincoins"));
+		Assert.Equal(200, Pref("coinsPrefs"));
 	}
 
 	[Fact]
